When the configuration is not an Altium configuration, the Bill of Materials check box stays enabled and keeps whatever tick it last had. Clicking it changes nothing, which misleads the user. In that case the box should show as cleared and unavailable.

Today FillFormData only touches bomSettingsCheckBox when Configuration is a ConfigurationModelAltium. In that case it copies UseAltiumBillOfMeterialSettings into Checked. For any other configuration it does nothing. So the box keeps its previous state and remains clickable. The header comment states this outright: for a non-Altium configuration none of the methods change anything. The user can therefore tick a setting that SaveFormData and BomSettingsCheckBox_CheckedChanged will both quietly ignore. The box can also look ticked only because an earlier Altium configuration had the flag set.

The natural place to fix this is FillFormData, because it is where the control syncs itself to the current configuration. I considered hiding the whole panel. Disabling is the lighter choice: the layout stays put, and the option's existence and tooltip stay discoverable. I will set Enabled explicitly in both branches. Otherwise a control that is refilled with an Altium configuration after a non-Altium one would stay disabled.

Edge cases come from the order of the assignments. In the non-Altium branch, setting Checked to false can raise CheckedChanged. The handler's own type check means it writes nothing, so nothing leaks into the configuration. In the Altium branch I enable the box before assigning Checked, and the handler writes back the same value as before. SaveFormData needs no change, because it already ignores non-Altium configurations. The header comment has to be mended to describe the cleared and disabled state. A test should pin that a non-Altium configuration leaves the box unchecked and disabled, and that refilling with an Altium configuration re-enables it.

Two examples. First, an Altium configuration with the flag true, followed by a non-Altium configuration. Today the box stays checked and enabled. After the change it shows unchecked and disabled. Second, an Altium configuration with the flag false. Today the box is unchecked and enabled, and after the change it is exactly the same.

@@ -2,7 +2,8 @@
  * Binds one check box to the UseAltiumBillOfMeterialSettings flag of an Altium configuration.
  * FillFormData loads the flag into the box, while SaveFormData and every CheckedChanged write it
  * back. A question-mark image carries the tooltip. If Configuration is not a
- * ConfigurationModelAltium, none of these methods change anything.
+ * ConfigurationModelAltium, FillFormData clears and disables the check box so the option cannot be
+ * toggled, and SaveFormData and CheckedChanged leave the configuration unchanged.
  */
 namespace GalroZo.UI.Controls
 {
@@ -17,7 +18,14 @@
         {
             if (this.Configuration is SelsaRix.ConfigurationStore.Models.ConfigurationModelAltium config)
             {
+                this.bomSettingsCheckBox.Enabled = true;
                 this.bomSettingsCheckBox.Checked = config.UseAltiumBillOfMeterialSettings;
+            }
+            else
+            {
+                // The setting only exists for Altium configurations; do not offer a toggle that has no effect.
+                this.bomSettingsCheckBox.Checked = false;
+                this.bomSettingsCheckBox.Enabled = false;
             }
         }
 
